The turn metadata form only displays the keys it already knows, from ID to HORA_EMPRESA. If the stored start or end JSON holds anything else, the form drops it without a word, so whoever reviews a turn cannot tell that there is more to see. Please show every remaining key of each side too, below the lines that appear today, under its own name and with nested values broken down so they stay readable. The existing lines, their labels and their order must stay as they are, and a side without extra keys must look exactly as it does now.

The form exists so that someone can read what was recorded at the start and at the end of a turn. Today each memo is filled by a run of checks, one per key, and the last of them is HORA_EMPRESA. After that check the start side is finished and the code moves on to the end side, and after the end side's own HORA_EMPRESA check the handler simply closes. Nothing looks at what else the parsed object contains.

The consequence is silent loss. The JObject has the complete content of the stored string, but a key outside the eight named in the ordering comment never reaches the screen. The reader gets no hint that something was left out, and that is worse than a plain missing label: the form looks complete. Metadata of this kind probably grows with whatever the recording side decides to send, so a fixed list is a weak place to rely on.

Take a start string of {"ID":"A7","RED":{"TIPO":"4G","SENAL":3},"BATERIA":81}. Under the present lines the start memo holds one line, the translated label for ID followed by A7. RED and BATERIA are parsed and then ignored. Under the new lines the ID line is unchanged and three more follow it: "RED.TIPO: 4G", "RED.SENAL: 3" and "BATERIA: 81".

The obvious alternative is to follow the existing pattern and give each new key its own ContainsKey check with a translated label. I reject that because I would have to guess which keys turn up, and the next unforeseen one would vanish again. It would also need translation entries that may not exist, and I don't know what Utilidades.Traducir answers for a key it lacks. Using the JSON name as the label avoids both questions.

The other tempting route is to replace all the individual checks with a single loop over the object. That would make the order depend on the stored string, whereas the form promises a fixed one, and the LAT step does more than write text because it also reveals the map. So the eight checks stay where they are, and the new part only handles what they leave behind.

To know what is left behind I need the set of handled keys, and I put it in CLAVES_CONOCIDAS, a static array beside the fields. This does repeat the names already used in the handler, so its comment says that the two must be kept in step. Forgetting to do so when a ninth labelled key arrives would show that key twice, which is visible and harmless compared with hiding it.

Membership is tested with Array.IndexOf, which compares strings exactly. That agrees with how ContainsKey treats names, so a key such as "id" in lower case is not taken for ID by either side. Today it is lost; afterwards it appears as an extra line. I prefer that to a case-insensitive match, which would exclude it from the extras although no labelled line had shown it.

Nested values need some thought. If I interpolated a JObject directly, its ToString would give indented JSON over several lines, which reads badly in a memo made of single labelled lines. FormatearMetadato therefore walks down into objects and arrays, and extends the label as it goes: a dot and the name for a property, a zero-based index in square brackets for an array element. Every output line is then self-explanatory.

A second example covers the remaining shapes. Suppose the end string is {"HORA_EMPRESA":"08:00","CELDAS":[101,102],"AVISOS":[],"id":"b"}. At present the end memo shows only the company hour. With the change it goes on with "CELDAS[0]: 101", "CELDAS[1]: 102", "AVISOS: []" and "id: b". The empty array matters: a walk that only visits children would output nothing for it and recreate the very gap I am closing, so anything without children is written as it stands.

A JSON null follows the same rule. It has no children, so the line carries the label with nothing after the colon and space. That is also what interpolating a null JValue gives, so it matches the way the labelled lines turn their tokens into text. I considered skipping nulls, but the fact that the key was sent without a value is itself information for someone checking a turn.

Each side gets its extras after its own HORA_EMPRESA line, through the same ObtenerOtrosMetadatos call with its own JObject. The two sides stay independent, and one can have extras while the other has none. When there are none the method returns an empty string, and appending that leaves the memo's text as it was. An empty JObject takes the same path, so a blank memo remains blank.

From outside, only the text shown changes. The form is opened from Frm_CambiarHoraJornada with a jornada and a turn number, and that construction keeps working untouched, since both the constructor and its parameters stay as they are. The helpers are private and static, because they depend on nothing but the arguments they receive and the static CLAVES_CONOCIDAS. No new using directive is needed either: Array comes from System and the JSON types from the namespace already imported.

Some comments would become false and have to move with the code. The file header says that one line is written per known key, and the note at the start side's LAT line gives the full order and claims that each label is translated. Both need to mention the trailing keys. One thing remains to be checked by opening the form: whether the memos scroll comfortably when a string carries many extras, which they probably do.

A test should pin the text produced for a few strings. Only known keys must give exactly today's lines; a mix must give the known lines first and the others after them in JSON order, wherever they sit in the string. An object inside an array, such as {"CELDAS":[{"ID":5}]}, should give "CELDAS[0].ID: 5", which also proves that a nested ID is not mistaken for the top-level one, because the known-key test applies only to the outermost names.

@@ -3,6 +3,8 @@
  * stores the jornada and the turn number, and the Load handler, which InitializeComponent wires
  * up, does all of the work once the form is shown. It parses that turn's start and end JSON
  * strings into JObjects and writes one labelled line per known key into the two read-only memos.
+ * Any other key follows under its own JSON name, with nested objects and arrays broken down into
+ * one line per value.
  * When a side has a LAT key, it reveals that side's hidden WebBrowser and, if the coordinates are
  * non-zero, loads a map page for them.
  */
@@ -26,6 +28,22 @@
         /// maps stay hidden.
         /// </summary>
         private int numTurno;
+        /// <summary>
+        /// Top-level keys that the Load handler writes with a translated label. Every other key is
+        /// written by ObtenerOtrosMetadatos, so a key that gets its own label in the handler must
+        /// be added here too; otherwise it would be shown twice.
+        /// </summary>
+        private static readonly string[] CLAVES_CONOCIDAS =
+        {
+            "ID",
+            "MODEL",
+            "SO",
+            "USER",
+            "LAT",
+            "LNG",
+            "HORA_LAT_LNG",
+            "HORA_EMPRESA"
+        };
 
         // CONSTRUCTOR
         /// <summary>Constructor del formulario</summary>
@@ -45,6 +63,60 @@
             this.numTurno = numTurno;
         }
 
+        // MÉTODOS
+        /// <summary>Genera las líneas de los metadatos que no tienen una etiqueta propia</summary>
+        /// <param name="metadatos">Metadatos del inicio o del fin del turno</param>
+        /// <returns>Una línea por valor, o una cadena vacía si no hay más claves</returns>
+        private static string ObtenerOtrosMetadatos(JObject metadatos)
+        {
+            string texto = "";
+
+            foreach (JProperty propiedad in metadatos.Properties())
+            {
+                // The comparison is case-sensitive, like ContainsKey in the Load handler, so a key
+                // such as "id" is not taken for "ID" and is shown here.
+                if (Array.IndexOf(CLAVES_CONOCIDAS, propiedad.Name) >= 0) continue;
+
+                texto += FormatearMetadato(propiedad.Name, propiedad.Value);
+            }
+
+            return texto;
+        }
+
+        /// <summary>Convierte un metadato en texto, con una línea por cada valor que contiene</summary>
+        /// <param name="etiqueta">Nombre de la clave, con la ruta completa si está anidada</param>
+        /// <param name="valor">Valor de la clave</param>
+        /// <returns>Líneas del metadato, cada una terminada en salto de línea</returns>
+        private static string FormatearMetadato(string etiqueta, JToken valor)
+        {
+            // Simple values have no children. Empty objects and arrays have none either, and are
+            // written as {} and [] so that their key is not lost.
+            if (!valor.HasValues) return $"{etiqueta}: {valor}" + Environment.NewLine;
+
+            string texto = "";
+
+            if (valor.Type == JTokenType.Object)
+            {
+                // objeto: RED.TIPO
+                foreach (JProperty propiedad in ((JObject)valor).Properties())
+                {
+                    texto += FormatearMetadato($"{etiqueta}.{propiedad.Name}", propiedad.Value);
+                }
+            }
+            else
+            {
+                // lista: CELDAS[0]
+                int indice = 0;
+                foreach (JToken elemento in valor.Children())
+                {
+                    texto += FormatearMetadato($"{etiqueta}[{indice}]", elemento);
+                    indice++;
+                }
+            }
+
+            return texto;
+        }
+
         // EVENTOS
         /// <summary>Evento que se generar al mostrar el formulario</summary>
         private void Frm_CambiarHoraJornada_Metadata_Load(object sender, EventArgs e)
@@ -129,9 +201,10 @@
             if (txtIniMetadatas.ContainsKey("LAT"))
             {
                 // Lines are appended in a fixed order: ID, MODEL, SO, USER, LAT, LNG,
-                // HORA_LAT_LNG, HORA_EMPRESA. Missing keys are skipped, and each line, the last
-                // included, ends with Environment.NewLine. Each label comes from
-                // Utilidades.Traducir with the key shown.
+                // HORA_LAT_LNG, HORA_EMPRESA, and then any other key in the order of the JSON.
+                // Missing keys are skipped, and each line, the last included, ends with
+                // Environment.NewLine. The labels of the eight named keys come from
+                // Utilidades.Traducir with the key shown; any other key is its own label.
                 TxtIniMetadata.Text += $"{Utilidades.Traducir("tLatitud")}: {txtIniMetadatas["LAT"]}" + Environment.NewLine;
 
                 // mapa
@@ -152,6 +225,10 @@
             // HORA_EMPRESA
             if (txtIniMetadatas.ContainsKey("HORA_EMPRESA")) TxtIniMetadata.Text += $"{Utilidades.Traducir("tHoraEmpresa")}: {txtIniMetadatas["HORA_EMPRESA"]}" + Environment.NewLine;
 
+            // otras claves
+            // Adds nothing when the start side only has known keys.
+            TxtIniMetadata.Text += ObtenerOtrosMetadatos(txtIniMetadatas);
+
             // fin ------------------------------------------------------------
             // ID
             if (txtFinMetadatas.ContainsKey("ID")) TxtFinMetadata.Text += $"{Utilidades.Traducir("tCodigo")}: {txtFinMetadatas["ID"]}" + Environment.NewLine;
@@ -187,6 +264,10 @@
             
             // HORA_EMPRESA
             if (txtFinMetadatas.ContainsKey("HORA_EMPRESA")) TxtFinMetadata.Text += $"{Utilidades.Traducir("tHoraEmpresa")}: {txtFinMetadatas["HORA_EMPRESA"]}" + Environment.NewLine;
+
+            // otras claves
+            // Adds nothing when the end side only has known keys.
+            TxtFinMetadata.Text += ObtenerOtrosMetadatos(txtFinMetadatas);
         }
     }
 }
